Every string id always gives its built-in default text, because nothing lets the application put another language in its place. Let the application supply translated texts for string ids at run time, with arguments still filled in. An id without a translation must keep giving its default text, and a program that supplies no translations must see no difference. Without this, the screens can only ever show the built-in wording.

GetString settles on a text in one of two ways: it takes attr.Text when a DefaultString was found, and otherwise keeps what the text variable already held, which the class summary says is the id's own name. It then formats the arguments in and returns. Nothing between those steps can supply a different text, so the class is called Localizer but only ever speaks the wording compiled into the attributes or the ids' own names. Calling that wording a default suggests that something should be able to replace it, and nothing can.

I add a static Translator property to Localizer, a delegate from the id to its text, and let GetString ask it after the default is known and before the arguments are formatted. The other obvious design is a dictionary inside Localizer with a method to register texts. That would make this class own loading, storage and switching between languages, while a delegate leaves the application free to read resources, a table or the current culture. Changing the attributes is no answer, since their values are fixed at compile time. Forms fill labels and combo boxes through Localizer throughout the program, so a hook here spares each of them any change.

Take an id whose default is "Net Total". Today GetString gives "Net Total" whatever the language. With a Translator returning "Jumlah Bersih" for that id it gives "Jumlah Bersih", and with no Translator set it still gives "Net Total". For a default of "Updated Stock Update Cost {0} {1} {2}" with arguments A, B and C, the result today is "Updated Stock Update Cost A B C". If the Translator returns "{2}: {0} {1}", the new result is "C: A B", because the translation goes through the same string.Format call and may reorder the placeholders.

A null or empty answer counts as no translation. A half-finished language table may well hold blank entries, and showing the default is better than showing an empty label. A translation that uses a placeholder number beyond the arguments passed makes string.Format throw, just as a faulty default would; I leave that alone, because hiding it would conceal a broken translation. Several names in an enum can share one value, so the Translator receives the Enum itself, and its comment tells implementers to look it up by type and value and not by name. Texts already placed on a form do not change when the property is set later, so the comment also asks for it to be set before any text is fetched.

A test should pin down that an unset Translator leaves the default in place, that a returned text replaces it, that null and empty both fall back, and that arguments are formatted into the translated text. It should also cover an id with no DefaultString, which can now be translated too and otherwise still gives its name. Since the property is static, each test has to set it back to null afterwards. The class summary needs the new rule as well, because it describes the default and the id's own name as the only sources of the text.

@@ -32,11 +32,27 @@
 	}
 
 	/// <summary>
-	/// Gives the text of a string id: the DefaultString of its enum member, with the {0}, {1}...
-	/// arguments formatted in. An id with no DefaultString gives its own name.
+	/// Gives the text of a string id: its translation if the Translator has one, else the
+	/// DefaultString of its enum member, with the {0}, {1}... arguments formatted in. An id with
+	/// neither gives its own name.
 	/// </summary>
 	public static class Localizer
 	{
+		private static Func<Enum, string> myTranslator;
+
+		/// <summary>
+		/// Gives the translated text of a string id, with its {0}, {1}... placeholders still in it,
+		/// or null (or an empty string) where there is no translation and the default text is to be
+		/// used. Null, the initial value, translates nothing.
+		/// Members of one value can have several names: look an id up by its type and value, not by
+		/// its name. Set this before any text is fetched: texts already given out do not change.
+		/// </summary>
+		public static Func<Enum, string> Translator
+		{
+			get { return myTranslator; }
+			set { myTranslator = value; }
+		}
+
 		/// <summary>
 		/// The same text as GetString: the name 012's stock UOM conversion entry (and 027's A/R
 		/// payment listing) call it by, as <c>StringId.Member.Text(args)</c>.
@@ -69,6 +85,13 @@
 			}
 			if (attr != null)
 				text = attr.Text;
+			Func<Enum, string> translator = myTranslator;
+			if (translator != null)
+			{
+				string translated = translator(id);
+				if (!string.IsNullOrEmpty(translated))
+					text = translated;
+			}
 			if (args != null && args.Length > 0)
 				text = string.Format(text, args);
 			return text;
